The test for back downloads says a cancelled group is skipped only until it is reset, but it never downloads again after the reset. It also never checks which subgroups count as cancelled before the reset. A reset that only cleared flags, or one that cleared too much, would still pass. The test should pin down the full cancel, reset and download cycle.

DownloadStatusesAndCancelledGroups cancels group 12345601, subgroup 12345601-2 and subgroup 12345602-3. It then runs three back downloads and expects -1, -1 and 200. After CancelResetGroup ("12345601") it asks IsCanceledGroup about three subgroups and expects false, false and true. The comment above the test promises more than that. It says skipped back downloads stay skipped until the group is reset, which implies they go through once it is. No download happens after the reset, so that half of the rule is never exercised. A BackDownloader that cleared the group flags but still refused the group's downloads, for example through some separate record of skipped subgroups, would pass.

The IsCanceledGroup checks are one-sided as well. All of them come after the reset. If IsCanceledGroup returned false for every subgroup, the two false assertions would pass without proving anything, and only the 12345602-3 check would catch it. I want the same query made before the reset. There, 12345601-1 should be true through its cancelled group, 12345601-2 and 12345602-3 should be true as cancelled subgroups, and 12345602-4 should be false because nothing covers it. The -1 the first run gives for 12345601-1 suggests IsCanceledGroup probably checks the group as well as the exact subgroup. That fits the false expected for 12345601-1 after the reset.

For the downloads after the reset I reuse the same subgroups. 12345601-1 and 12345601-2 should now give 200. 12345602-3 belongs to another group the reset must not touch, so it should still give -1. Today the first run gives { -1, -1, 200 } for 12345601-1, 12345602-3 and 12345602-4. The new run gives { 200, 200, -1 } for 12345601-1, 12345601-2 and 12345602-3. This pins down both that the reset really frees the group and that it stays within its group. DownloadFile evidently finishes before it returns, since the first run's statuses are asserted right after the calls, so the second run needs no waiting either.

Building a DownloadFile, running it in a subgroup and returning it is now done twice. So I move that lambda into one local Func<string, DownloadFile> and use it for both runs. The first run keeps the same subgroups, path, CRC "77" and expected statuses, so its checks stay exactly as strict. I put the second run after the course check on purpose. The check that ContentFiles holds a single tono.wav entry with CRC 77 then still sees only the downloads made up to that point. It does not depend on how a repeated download of the same path is recorded, which this test does not intend to settle.

I add no new imports, because Func comes from System and Select from System.Linq, which the file already uses. No assertion is dropped or loosened. The comments around the run and the reset still describe what happens there.

@@ -196,14 +196,23 @@
 				back.Cancel ("12345601");
 				back.Cancel ("12345601-2");
 				back.Cancel ("12345602-3");
-				// 12345601-1 is skipped through its cancelled group, 12345602-3 through its
-				// cancelled subgroup, and only 12345602-4 downloads.
-				DownloadFile[] run = new [] { "12345601-1", "12345602-3", "12345602-4" }.Select (subgroup => {
+				// Each back download is a fresh DownloadFile for tono.wav with CRC 77, run in the
+				// given subgroup.
+				Func<string, DownloadFile> download = subgroup => {
 					DownloadFile file = new DownloadFile (tono, "77", 0);
 					back.DownloadFile (file, subgroup);
 					return file;
-				}).ToArray ();
+				};
+				// 12345601-1 is skipped through its cancelled group, 12345602-3 through its
+				// cancelled subgroup, and only 12345602-4 downloads.
+				DownloadFile[] run = new [] { "12345601-1", "12345602-3", "12345602-4" }.Select (download).ToArray ();
 				Assert.Equal (new [] { -1, -1, 200 }, run.Select (f => f.Status));
+				// Before the reset the cancelled group covers every subgroup under it, a cancelled
+				// subgroup covers only itself, and 12345602-4 was never cancelled.
+				Assert.True (back.IsCanceledGroup ("12345601-1"));
+				Assert.True (back.IsCanceledGroup ("12345601-2"));
+				Assert.True (back.IsCanceledGroup ("12345602-3"));
+				Assert.False (back.IsCanceledGroup ("12345602-4"));
 				// Resetting group 12345601 clears it and its subgroup -2 but leaves 12345602-3
 				// cancelled.
 				back.CancelResetGroup ("12345601");
@@ -214,6 +223,10 @@
 				// to the curso folder and with the CRC it was given.
 				CourseBase course = app.Main.Mdb.TableCourseBase.Single (c => c.Code == "12345601");
 				Assert.Equal ("77", course.ContentFiles.Single (f => f.Path == "audio.paq/tono.wav").Crc);
+				// After the reset the back downloads of group 12345601 go through again, while
+				// 12345602-3, still cancelled, is skipped as before.
+				DownloadFile[] rerun = new [] { "12345601-1", "12345601-2", "12345602-3" }.Select (download).ToArray ();
+				Assert.Equal (new [] { 200, 200, -1 }, rerun.Select (f => f.Status));
 			}
 		}
 	}
